The OK button of the error dialog can be switched to a plain, reload, lobby or great look, but a click always runs the same single command. The click carries no hint of which look was showing, so code that changes the look must remember it elsewhere or swap the command each time, and a mismatch runs the wrong action. Let callers assign a separate action for each of the reload, lobby and great looks, and have a click run the one that belongs to the current look. Where no separate action is assigned, and for the plain look, OkCommand must run as today.

The dialog has one OK button with four looks. OkBtn_Up, OkBtn_UpReload, OkBtn_UpLobby and OkBtn_UpGreat each send one string event to the state machine of _okBtn: "up", "up_reload", "up_lobby" and "up_great". After that call the class keeps nothing. The choice of look lives only in the state machine, and no field in the class mirrors it.

The click side is unaware of all this. The Clicked handler on _okBtn checks whether OkCommand is assigned and, if it is, calls it. OkCommand is a plain Action, so it receives no argument that could tell a reload from a return to the lobby. The names of the looks suggest different actions, yet every one of them ends in the same delegate.

That leaves the pairing of look and action to the calling code. It has to assign a new OkCommand every time it changes the look, or keep its own record and branch inside the command. Both work until one half is forgotten. A button that offers a reload while OkCommand still holds the lobby action is a mistake this class invites, because nothing in it ties the two together.

The fix belongs here because this class is the one place that sees both the request to change the look and the click. I add three public Action fields, ReloadCommand, LobbyCommand and GreatCommand, in the same form as CloseCommand and OkCommand. A caller can then assign all the actions once and afterwards only switch the look, and the click finds the right action by itself.

To choose at click time the class must know the last look it was asked for. I could try to read that from the state machine, but the only use of StateMachine I have in these methods is SendEvent, and I don't want to lean on a query I have not confirmed. A private enum, OkBtnState, with a private field _okBtnState is enough, and it keeps event strings out of the decision.

Another option would be to change OkCommand into a delegate that takes the look as an argument. That would break any code that assigns a parameterless method to it today, and it would push a switch into every handler. Keeping OkCommand as an Action and adding optional fields beside it costs existing code nothing, and the switch is written once, in GetOkCommand.

The fallback matters most for compatibility. GetOkCommand picks the specific command for the reload, lobby and great states, and if that one is null it returns OkCommand. Code that assigns only OkCommand therefore still gets it called for every look. If both are null the handler does nothing, as it does today when OkCommand is null. Only one command runs per click; calling both would make a caller who assigns a lobby action also run its general one.

Take a caller that sets OkCommand to action A, wants action B for a reload, and calls OkBtn_UpReload. Under the present lines the event "up_reload" is sent and a click runs A, because A is all the handler can reach. Under the new lines the same event is sent, _okBtnState becomes UpReload, and with ReloadCommand set to B a click runs B. If ReloadCommand is left null the click still runs A.

Now suppose the same caller goes on to OkBtn_Up. This is why the plain method has to record its state as well as the other three. If it only sent "up", the field would stay at UpReload, and a click on the plain button would run B. With the state written back to Up, the switch matches no case, the specific command stays null, and the click runs A.

A dialog on which none of the four methods has been called needs a sensible answer too. Up is the first enum member and so the default value of the field, which means a click before any look is requested goes to OkCommand, just as now. It also means I need no initializer, and the order of construction cannot disturb the value.

The four methods now share a private helper, SendOkBtnEvent, which sends the event and then stores the state. Sending first means that if SendEvent throws, the recorded state still describes the previous look. Putting both steps in one helper also makes it hard for a later variant to send its event and forget the record. The event strings stay exactly as they are, since the scene's state machine has to recognise them.

One limit is worth stating. The field records what was requested, not what the state machine finally shows. If the machine ignores an event from some state, the two could differ. Probably every "up" variant can be reached from the others, since the methods are public and impose no order, but that should be checked in the scene resource rather than assumed.

Some comments have to follow the behaviour. The remark above the button lookup says that the OK button raises OkCommand only when one is assigned, which would no longer tell the whole story, so it now describes the choice and the fallback. The summary of OkCommand says the same from the caller's side, and the summaries of the four methods name the command a click then raises. The class summary gets a short statement of the idea.

A test should assign four distinguishable actions, request each look in turn, click, and check that exactly one expected action runs each time. It should repeat the three special looks with only OkCommand assigned and expect that one to run. It should also go from a special look back to the plain one, click before any look is requested, and click with nothing assigned. Finally it should confirm that each method still sends its own event string.

@@ -10,12 +10,39 @@
     using SF.Common.UI;
 
     /// <summary>
-    /// Error class
+    /// Error class. The OK button can offer a plain, reload, lobby or great action, and a click
+    /// raises the command that belongs to the action on offer.
     /// </summary>
     [SceneResource(Path = "UI/Common/sceneError@.object")]
     public class Error : UIControl
     {
         /// <summary>
+        /// States of the OK button that can be requested
+        /// </summary>
+        private enum OkBtnState
+        {
+            /// <summary>
+            /// Plain button, also assumed until another state is requested
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// Button offers a reload
+            /// </summary>
+            UpReload,
+
+            /// <summary>
+            /// Button offers the lobby
+            /// </summary>
+            UpLobby,
+
+            /// <summary>
+            /// Button shows the "great" variant
+            /// </summary>
+            UpGreat
+        }
+
+        /// <summary>
         /// _closeBtn field
         /// </summary>
         private Button _closeBtn;
@@ -26,6 +53,16 @@
         public Action CloseCommand;
 
         /// <summary>
+        /// GreatCommand field, raised instead of OkCommand after OkBtn_UpGreat
+        /// </summary>
+        public Action GreatCommand;
+
+        /// <summary>
+        /// LobbyCommand field, raised instead of OkCommand after OkBtn_UpLobby
+        /// </summary>
+        public Action LobbyCommand;
+
+        /// <summary>
         /// _mode field
         /// </summary>
         private SceneObject _mode;
@@ -36,9 +73,20 @@
         private Button _okBtn;
 
         /// <summary>
-        /// OkCommand field
+        /// _okBtnState field, the state last requested for _okBtn
+        /// </summary>
+        private OkBtnState _okBtnState;
+
+        /// <summary>
+        /// OkCommand field, raised for the plain OK button and for every other state of the button
+        /// that has no command of its own assigned
         /// </summary>
         public Action OkCommand;
+
+        /// <summary>
+        /// ReloadCommand field, raised instead of OkCommand after OkBtn_UpReload
+        /// </summary>
+        public Action ReloadCommand;
 
         /// <summary>
         /// _titleBg field
@@ -80,13 +128,15 @@
                 };
             // Mode is looked up before the title lookups below, which search inside it.
             this._mode = this._sceneObject.FindById<SceneObject>("Mode");
-            // The OK button raises OkCommand only when one is assigned.
+            // The OK button raises the command of its current state, or OkCommand when that state
+            // has none. Nothing is raised when neither is assigned.
             this._okBtn = this._sceneObject.FindById<Button>("OkBtn");
             this._okBtn.Clicked += () =>
                 {
-                    if (this.OkCommand != null)
+                    Action command = this.GetOkCommand();
+                    if (command != null)
                     {
-                        this.OkCommand();
+                        command();
                     }
                 };
             // Searching inside Mode means the title nodes are the ones held in that node.
@@ -100,6 +150,42 @@
         }
 
         /// <summary>
+        /// Get the command that a click on _okBtn raises in its current state
+        /// </summary>
+        /// <returns>The command to raise, or null when none is assigned</returns>
+        private Action GetOkCommand()
+        {
+            Action command = null;
+
+            switch (this._okBtnState)
+            {
+                case OkBtnState.UpReload:
+                    command = this.ReloadCommand;
+                    break;
+                case OkBtnState.UpLobby:
+                    command = this.LobbyCommand;
+                    break;
+                case OkBtnState.UpGreat:
+                    command = this.GreatCommand;
+                    break;
+            }
+
+            // The plain state, and any state without its own command, uses OkCommand.
+            return command ?? this.OkCommand;
+        }
+
+        /// <summary>
+        /// Send event to _okBtn and remember the state it requests
+        /// </summary>
+        /// <param name="eventName"> eventName parameter</param>
+        /// <param name="state"> state parameter</param>
+        private void SendOkBtnEvent(string eventName, OkBtnState state)
+        {
+            this._okBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            this._okBtnState = state;
+        }
+
+        /// <summary>
         /// Send event to _closeBtn
         /// </summary>
         public void CloseBtn_Up()
@@ -159,36 +245,36 @@
         }
 
         /// <summary>
-        /// Send event to _okBtn
+        /// Send event to _okBtn, a click then raises OkCommand
         /// </summary>
         public void OkBtn_Up()
         {
-            this._okBtn.StateMachine.SendEvent(new ParamEvent<string>(@"up"));
-        }
-
-        /// <summary>
-        /// Send event to _okBtn
+            this.SendOkBtnEvent(@"up", OkBtnState.Up);
+        }
+
+        /// <summary>
+        /// Send event to _okBtn, a click then raises ReloadCommand if assigned, else OkCommand
         /// </summary>
         public void OkBtn_UpReload()
         {
             // The OK button's "up" variants match those of the connection lost dialog.
-            this._okBtn.StateMachine.SendEvent(new ParamEvent<string>(@"up_reload"));
-        }
-
-        /// <summary>
-        /// Send event to _okBtn
+            this.SendOkBtnEvent(@"up_reload", OkBtnState.UpReload);
+        }
+
+        /// <summary>
+        /// Send event to _okBtn, a click then raises LobbyCommand if assigned, else OkCommand
         /// </summary>
         public void OkBtn_UpLobby()
         {
-            this._okBtn.StateMachine.SendEvent(new ParamEvent<string>(@"up_lobby"));
-        }
-
-        /// <summary>
-        /// Send event to _okBtn
+            this.SendOkBtnEvent(@"up_lobby", OkBtnState.UpLobby);
+        }
+
+        /// <summary>
+        /// Send event to _okBtn, a click then raises GreatCommand if assigned, else OkCommand
         /// </summary>
         public void OkBtn_UpGreat()
         {
-            this._okBtn.StateMachine.SendEvent(new ParamEvent<string>(@"up_great"));
+            this.SendOkBtnEvent(@"up_great", OkBtnState.UpGreat);
         }
     }
 }
